Appearance and disappearance effects always last half a second, so a script cannot have an object flash in quickly and fade out slowly. Callers should be able to set the length of each effect separately, in milliseconds. Anyone who sets nothing keeps today's length. A length of zero means the effect is left out, and a negative length counts as zero. A new length must not disturb an effect already running. Also, when a call arrives late in a disappearance, alpha and the shrinking zoom currently go below zero; every effect should stop exactly at its end values.

The length of both effects is a single private constant, ACTION_TIME, set to 500. The appearance stage subtracts the elapsed time from it, the disappearance stage compares against it, and objSetting divides by it for alpha. No caller can influence it. A caller can pick a life time and a type for each end of the cycle, but the pace of the effects is fixed and the same for both.

The constant is not even the only place where the length lives. The zoom formulas in objSetting divide by a literal 500, while the alpha formula on the next line divides by ACTION_TIME. Replacing the constant with a field and stopping there would leave zoom running on a half-second scale while alpha followed the new length. So the zoom arithmetic has to take its divisor from the same value as alpha, or the feature would be wrong for four of the five visible effects.

There is a second weakness in the same method, and variable lengths make it more worth closing. The passed time is held at 0 from below, which covers an appearance whose remaining time has gone negative. Nothing holds it from above. The disappearance stage writes into the object first and only then checks whether the time is up, so the last write almost always uses an elapsed time somewhat beyond the length.

Take a shrinking disappearance whose last call lands at 520 ms. At present alpha is 255-520*255/500, which in integer arithmetic is 255-265 = -10, and zoom is 1-520/500, about -0.04. A negative zoom could probably show as a mirrored sliver if that frame is drawn, and what a negative alpha does depends on setColor, which I would have to check. With the elapsed time held at the length, the same call writes alpha 0 and zoom 0. The growing effect likewise ends at exactly 17 instead of 17.64.

For the lengths themselves I want one setter per effect, next to the existing type setters and in the same style, with matching getters as the life time already has. An extra argument on setAppearanceType and setDisappearanceType would be the alternative, but the object creation helpers call those with a single type, and folding two settings into one call would force anyone who only wants a different pace to restate the type. Separate setters leave those calls exactly as they are, and both lengths start out as ACTION_TIME.

A length can be set at any moment, including while an effect is under way. If execute simply read the current setting on each call, shortening a 500 ms fade to 100 ms halfway through would finish it abruptly, and lengthening it would make alpha jump backwards. I therefore copy the length into a separate field at the point where the stage records its start time. The running effect then works with one fixed length from its first call to its last, and a new setting applies to an effect that has not begun.

The life time is different and should stay so. The normal stage compares against mLifeTime directly, so a life time given after that stage has started still takes effect, counted from the start of the stage. I see no reason to freeze it, and doing so would change what existing callers get. The copied length concerns only the two effect stages.

Zero needs a definite meaning, because it would otherwise be a division by zero in the alpha formula. The natural reading is that there is no effect. For appearance, the file already has a shortcut that moves an object with ACTION_TYPE_NONE to the normal stage within the same call, and a zero length can use it. It may only do so while the stage has not started, though: setting zero in the middle of a running appearance must not throw the object into the normal stage half faded. The mStepInit flag tells those cases apart.

For disappearance, a zero length means the first call in that stage writes nothing to the object and already returns false. That also gives a useful option to objects with no disappearance type. Today such an object stays in the disappearance stage for 500 ms, unchanged, before execute returns false. I leave that default alone, since scripts may rely on the extra half second, but a caller can now set zero and have the object go promptly. Negative lengths have no sensible meaning, so the setters store them as 0, which keeps the rest of the class free of that case.

With variable lengths, the integer product in the alpha formula deserves a look. The passed time times 255 leaves the int range once the time exceeds roughly 8.4 million milliseconds, a little over two hours. At 500 ms that is irrelevant, but a length is now any int a caller chooses. Doing the multiplication in long costs nothing and gives the same integer result for small values, so default fades keep their exact alpha steps. For the same reason I do not convert alpha to a floating point fraction, which could shift individual values by one.

A shorter appearance shows the intended result. Suppose an object fades in with a length of 200 ms and execute runs 50 ms after the start. Under the present code the remaining time is 450, so alpha is 255-229 = 26, and at 200 ms it has only reached 102. With the new length the remaining time at 50 ms is 150, so alpha is 255-191 = 64, and at 200 ms it is 255 and the stage moves on. A shrinking type run in reverse would have zoom 0.25 at 50 ms.

Since every formula in objSetting changes, I also want to compute alpha and the two zoom curves once, before the switch, instead of repeating them per type. Each case then says only which axis gets which curve, and the white color with the computed alpha is written after the switch. ACTION_TYPE_NONE must not reach that write, and neither must a type number the class does not know, because both leave the object untouched today. The default branch therefore returns. The order of zoom first and color second is kept.

Compatibility rests on the defaults. With both lengths at 500, the divisors equal the numbers used now and the float operations run in the same order, so any time within the effect gives the same alpha and zoom as before. The only difference an existing script can meet is the held end value on a late call. ScriptObj takes the result of execute as its life time flag, and the moment that result turns false is unchanged for anyone who does not set a length.

Tests would need control over the clock behind SystemTool, or at least tolerances around real time. They should pin down the default values at a few times, different lengths for the two ends of one cycle, and a late last call ending at alpha 0 and zoom 0 for the shrinking type. They should also cover zero for each effect, a negative length behaving as zero, and a length set in mid-effect leaving that effect alone. An unknown type should still leave color and zoom unwritten.

@@ -2,7 +2,8 @@
  * Drives a timed three-stage life cycle for one ScriptObj: an appearance effect, a normal stage
  * that can end after a life time, and a disappearance effect. Each execute call reads the clock,
  * advances the stage and writes alpha and zoom into the object. The return value turns false once
- * the disappearance effect has run for ACTION_TIME milliseconds.
+ * the disappearance effect has run for its full length. Each effect lasts ACTION_TIME milliseconds
+ * unless a caller sets another length for it.
  */
 namespace com.garnorex.ellicia{
 	public class ScriptObjAction
@@ -30,7 +31,22 @@
 		public const int ACTION_TYPE_EXPAND_VERTICAL=5;
 		
 		
+		/// <summary>
+		/// Default length of each effect in milliseconds.
+		/// </summary>
 		private const int ACTION_TIME=500;
+		/// <summary>
+		/// The growing effects go from zoom 1 to zoom 1+ACTION_ZOOM_RANGE.
+		/// </summary>
+		private const int ACTION_ZOOM_RANGE=16;
+		
+		private int mAppearanceTime=ACTION_TIME;
+		private int mDisappearanceTime=ACTION_TIME;
+		/// <summary>
+		/// Length of the running effect. It is taken when the stage starts, so a length set later
+		/// does not make the effect jump.
+		/// </summary>
+		private int mActionTime=ACTION_TIME;
 		private long mActionStartTime=-1;
 		
 		private bool mStepInit=true;
@@ -58,12 +74,36 @@
 			mDisappearanceType=type;
 		}
 		
+		/// <summary>
+		/// Sets the length of the appearance effect in milliseconds. 0 leaves the effect out and a
+		/// negative value counts as 0. An effect that is already running keeps its length.
+		/// </summary>
+		public void setAppearanceTime(int time){
+			mAppearanceTime=time<0 ? 0 : time;
+		}
+		
+		public int getAppearanceTime(){
+			return mAppearanceTime;
+		}
+		
+		/// <summary>
+		/// Sets the length of the disappearance effect, with the same rules as setAppearanceTime.
+		/// </summary>
+		public void setDisappearanceTime(int time){
+			mDisappearanceTime=time<0 ? 0 : time;
+		}
+		
+		public int getDisappearanceTime(){
+			return mDisappearanceTime;
+		}
+		
 		public bool execute(){
 			bool existFlag=true;
 			
-			// With no appearance effect, the object reaches the normal stage within this same
-			// call.
-			if( mStep==STEP_APPEARANCE && mAppearanceType==ACTION_TYPE_NONE ){
+			// With no appearance effect, or one of length 0, the object reaches the normal stage
+			// within this same call. The length only counts while the effect has not started.
+			if( mStep==STEP_APPEARANCE && (mAppearanceType==ACTION_TYPE_NONE
+					|| (mStepInit && mAppearanceTime==0)) ){
 				mStep=STEP_NORMAL;
 			}
 			
@@ -72,14 +112,15 @@
 				if(mStepInit){
 					mStepInit=false;
 					mActionStartTime=SystemTool.currentTimeMillis();
+					mActionTime=mAppearanceTime;
 				}
 				int passedTime1=(int)(SystemTool.currentTimeMillis()-mActionStartTime);
-				// Appearance passes the remaining time, so the effect plays in reverse. After 100
-				// ms the remaining time is 400, which gives alpha 255-400*255/500 = 51 and rises
-				// toward 255.
-				objSetting(mAppearanceType,ACTION_TIME-passedTime1);
+				// Appearance passes the remaining time, so the effect plays in reverse. With a
+				// length of 500, the remaining time after 100 ms is 400, which gives alpha
+				// 255-400*255/500 = 51 and rises toward 255.
+				objSetting(mAppearanceType,mActionTime-passedTime1);
 				
-				if(passedTime1>=ACTION_TIME){
+				if(passedTime1>=mActionTime){
 					mStep=STEP_NORMAL;
 					mStepInit=true;
 				}
@@ -102,12 +143,13 @@
 				if(mStepInit){
 					mStepInit=false;
 					mActionStartTime=SystemTool.currentTimeMillis();
+					mActionTime=mDisappearanceTime;
 				}
 				int passedTime3=(int)(SystemTool.currentTimeMillis()-mActionStartTime);
-				// Disappearance passes the elapsed time, so alpha falls from 255 toward 0 over
-				// ACTION_TIME.
+				// Disappearance passes the elapsed time, so alpha falls from 255 to 0 over
+				// mActionTime.
 				objSetting(mDisappearanceType,passedTime3);
-				if(passedTime3>=ACTION_TIME){
+				if(passedTime3>=mActionTime){
 					existFlag=false;
 				}
 				break;
@@ -116,38 +158,47 @@
 		
 		}
 		private void objSetting(int actionType,int passedTime){
-			// Past the end of the appearance stage the remaining time goes negative, so it is held
-			// at 0, which gives full alpha and zoom 1.
+			// An effect of length 0 is left out, and the divisions below need a length above 0.
+			if(mActionTime<=0){
+				return;
+			}
+			// A late call goes past the end: the remaining time of an appearance drops below 0 and
+			// the elapsed time of a disappearance exceeds the length. Both are held at the end.
 			if(passedTime<0){
 				passedTime=0;
-			}
+			}else if(passedTime>mActionTime){
+				passedTime=mActionTime;
+			}
+			
+			// The product is a long because a caller may set a length of several hours.
+			int alpha=255-(int)((long)passedTime*255/mActionTime);
+			// Both zooms are linear: halfway through, zoomSmall is 0.5 and zoomBig is 9. At the far
+			// end they are 0 and 17.
+			float zoomSmall=1.0f - ((float)passedTime/mActionTime);
+			float zoomBig=(((float)passedTime*ACTION_ZOOM_RANGE)/mActionTime) + 1.0f;
+			
 			switch(actionType){
-			case ACTION_TYPE_NONE:
-				break;
 			case ACTION_TYPE_FADE:
-				// Every effect resets RGB to white, which replaces any color set on the object
-				// earlier.
-				mObj.setColor(255,255,255,255-passedTime*255/ACTION_TIME);
 				break;
 			case ACTION_TYPE_ZOOM_SMALL:
-				mObj.setZoom(1.0f - ((float)passedTime/500), 1.0f - ((float)passedTime/500));
-				mObj.setColor(255,255,255,255-passedTime*255/ACTION_TIME);
+				mObj.setZoom(zoomSmall, zoomSmall);
 				break;
 			case ACTION_TYPE_ZOOM_BIG:
-				// Zoom grows linearly: at 250 ms it reaches 1+16*250/500 = 9, and at 500 ms it
-				// reaches 17. ZOOM_SMALL instead falls to 0.5 at 250 ms.
-				mObj.setZoom(((((float)passedTime*16)/500) + 1.0f), ((((float)passedTime*16)/500) + 1.0f));
-				mObj.setColor(255,255,255,255-passedTime*255/ACTION_TIME);
+				mObj.setZoom(zoomBig, zoomBig);
 				break;
 			case ACTION_TYPE_EXPAND_HORIZON:
-				mObj.setZoom(((((float)passedTime*16)/500) + 1.0f), 1.0f);
-				mObj.setColor(255,255,255,255-passedTime*255/ACTION_TIME);
+				mObj.setZoom(zoomBig, 1.0f);
 				break;
 			case ACTION_TYPE_EXPAND_VERTICAL:
-				mObj.setZoom(1.0f, ((((float)passedTime*16)/500) + 1.0f));
-				mObj.setColor(255,255,255,255-passedTime*255/ACTION_TIME);
-				break;
-			}
+				mObj.setZoom(1.0f, zoomBig);
+				break;
+			default:
+				// ACTION_TYPE_NONE and unknown types leave the object untouched.
+				return;
+			}
+			// Every effect resets RGB to white, which replaces any color set on the object
+			// earlier.
+			mObj.setColor(255,255,255,alpha);
 		}
 	}
 }
